The pager's page transitions all run for a fixed half second with an OutBack ease. That applies to the snap after a release, the arrow-button scrolls and the enter animation, and none of it can be tuned per scene. Worse, the leave animation takes a duration argument, stores it and never uses it: a caller asking for a one-second or quarter-second exit still gets 0.5 seconds, so any timing built around that call is off. Each kind of transition should have its own duration and ease, settable on the component with today's values as defaults. The leave animation should honour the duration it is given.

Right now every tween in this component is built the same way: the RectTransform's DOAnchorPosX is given the target X and a literal 0.5f, then SetEase(Ease.OutBack) is applied. This happens in five places. PlayAnimationEnter springs the container in. PlayAnimationLeave slides it one page past the current one. EndDragContainer snaps it to the chosen page and stores the tween in tweenDrag. ScrollLeft and ScrollRight each move one page. The only thing that differs between them is whether OnComplete(endDragCallback) is chained.

The clearest gap is StartAnimationLeave(float duration). It copies duration into _durationAnimationLeave and starts the coroutine. The coroutine then ignores the field and tweens for 0.5f. The parameter is a promise the code does not keep. The pack chooser calls StartAnimationLeave(0.5f), so today the numbers happen to agree. But a caller passing 1.2f still gets a 0.5-second slide, and a caller passing 0.25f gets one twice as long as asked. Anything timed against that argument, such as a scene change after the exit, would drift.

The other transitions have no argument at all, so they cannot be tuned without editing code. The three transitions play very different roles. The release snap runs after a finger has already moved the page most of the way. The button scroll covers a whole page from rest. The enter animation introduces the screen. Giving them one shared constant is the awkward part. I want each kind to have its own duration and ease as public fields on the component, so they show in the inspector, with 0.5 and Ease.OutBack as defaults. That way an unconfigured scene behaves exactly as it does now.

I considered a single duration and a single ease for everything. It would be smaller, but it would not let someone keep the bouncy OutBack on button scrolls while making the release snap quicker. A snap usually wants to feel shorter than a full-page move. The leave animation is also a special case. Its duration already arrives through the call, so it should not get a duration field that would compete with the argument. It only gets its own ease. OutBack on an exit overshoots past the target, and someone may prefer an ease that simply accelerates away. So the fields are durationSnap and easeSnap, durationScroll and easeScroll, durationEnter and easeEnter, plus easeLeave. They sit next to presicionDrag, under a comment that says which transition uses which pair and what the defaults are.

To avoid repeating the GetComponent, DOAnchorPosX and SetEase chain five times with different variables, I add a small private helper. TweenContainerTo takes finalX, a duration and an ease and returns the Tweener. Every call site then chains OnComplete(endDragCallback) itself where it did before, and PlayAnimationLeave still chains nothing. This keeps completion behaviour exactly where it is. The helper returns Tweener rather than Tween so that EndDragContainer can keep assigning the result to tweenDrag, which StartDragContainer kills on the next press. DOTween's OnComplete keeps the concrete tween type, so that assignment still compiles.

The helper is also the one place to decide what a bad duration means. The fields are public and the leave duration comes from callers, so a negative value is possible. I clamp it to 0. A zero-length DOTween tween still starts, still reaches its end value and still fires OnComplete. So endDragCallback still clears _isMoving, _scrollActive and _flagDrag, and the pager never gets stuck in a scrolling state. I do not reject or log a negative value; treating it as "no animation" is the natural reading.

For the leave path, PlayAnimationLeave passes _durationAnimationLeave and easeLeave. The field is only written in StartAnimationLeave, just before the coroutine starts, so it always holds the current call's value. I add a line at StartAnimationLeave saying the duration is the length of the slide-out tween in seconds, because that is now true and was not before. The comment block inside PlayAnimationLeave, about overshooting past the last page and having no completion callback, stays accurate. The tween target and the missing OnComplete do not change.

The enter coroutine's comment says the container springs to the target with an OutBack ease. Once the ease is configurable, that is only true by default, so I reword it to name easeEnter and note that OutBack is its default. The comments in ScrollLeft and EndDragContainer do not mention the duration or ease, so they stay as they are.

Now some concrete values. With a fresh component, release after a slow drag: EndDragContainer computes indexFinal, then tweens with durationSnap 0.5 and easeSnap OutBack. That is identical to the current literal call. Pressing the right button at page 1 of 4: ScrollRight tweens to -2 × _widthPack for durationScroll 0.5 with OutBack, again as today. StartAnimationLeave(0.5f) from the pack chooser produces a 0.5-second OutBack slide, as today.

The differences only show once something is configured or a different argument is passed. StartAnimationLeave(1.2f) now slides for 1.2 seconds, where the present lines give 0.5. With durationSnap set to 0.25 and easeSnap to OutQuad, a fast left swipe from page 2 still targets page 3. The speed logic is untouched. But it settles in a quarter of a second without overshoot, and endDragCallback runs at the end as before. With durationScroll at -1, ScrollLeft jumps to the previous page as soon as DOTween starts the tween, and the flags are cleared through the callback.

A few things deliberately do not change. The order of operations in each method stays the same. Sounds play at the same moments, and the circle indicator is hidden and restored at the same points. SetIndex remains an instant jump with no tween, as its comment promises; it is not a transition and gets no settings. The drag-following in ControlDrag sets anchoredPosition directly every frame and involves no tween, so it is unaffected. The velocity threshold presicionDrag keeps its meaning. A swipe still moves at most one page, whatever the duration.

One interaction is worth noting. _scrollActive makes presses and releases ignored until a tween ends in endDragCallback. Longer enter or scroll durations therefore lengthen the window in which input is dropped. Shorter ones shrink it. That is the expected consequence of configuring a longer animation, not something to work around. The leave animation never calls endDragCallback, so its duration only decides when the slide looks finished; the flags remain set afterwards as before.

A test should pin down several things. With default fields, every transition uses 0.5 seconds and Ease.OutBack. StartAnimationLeave's argument becomes the tween's duration, for example 1.2 giving a 1.2-second tween. Setting one kind's fields affects only that kind: changing durationScroll leaves the release snap at 0.5. A negative duration yields a completed tween whose OnComplete still fires, so IsMoving returns false afterwards for the scroll, snap and enter paths. Finally, tweenDrag still refers to the snap tween, so a press during the snap kills it, as it does today.

@@ -21,6 +21,18 @@
 	public AudioClip[] SoundsSwap;
 	GameObject[] ObjectPacks;
 	public float presicionDrag = 6f;
+
+	// Durations, in seconds, and eases of the page tweens. A release snaps with the snap settings,
+	// ScrollLeft and ScrollRight use the scroll settings and StartAnimationEnter the enter
+	// settings. The leave animation takes its duration from StartAnimationLeave and its ease from
+	// easeLeave. The defaults are 0.5 seconds with OutBack for every transition.
+	public float durationSnap = 0.5f;
+	public Ease easeSnap = Ease.OutBack;
+	public float durationScroll = 0.5f;
+	public Ease easeScroll = Ease.OutBack;
+	public float durationEnter = 0.5f;
+	public Ease easeEnter = Ease.OutBack;
+	public Ease easeLeave = Ease.OutBack;
 	float[] _arrayVel;
 
 	bool _flagDrag = false;
@@ -113,7 +125,7 @@
 	IEnumerator PlayAnimationEnter()
 	{
 		// The container is placed one page to the right of the target after the frame ends, then
-		// springs from there to the target with an OutBack ease.
+		// tweens from there to the target for durationEnter with easeEnter, OutBack by default.
 		yield return new WaitForEndOfFrame();
 
 		Vector2 position = this.GetComponent<RectTransform>().anchoredPosition;
@@ -126,11 +138,12 @@
 		_scrollActive = true;
 		_flagDrag = false;
 		if (CircleManager != null) { CircleManager.gameObject.SetActive(false); }
-		this.GetComponent<RectTransform>().DOAnchorPosX(finalX, 0.5f, false).SetEase(Ease.OutBack).OnComplete(endDragCallback);
+		TweenContainerTo(finalX, durationEnter, easeEnter).OnComplete(endDragCallback);
 	}
 
 	public void StartAnimationLeave(float duration)
 	{
+		// The duration, in seconds, is the length of the slide-out tween.
 		_durationAnimationLeave = duration;
 		_indexToAnimate = GetIndex();
 		StartCoroutine("PlayAnimationLeave");
@@ -157,7 +170,7 @@
 		_scrollActive = true;
 		_flagDrag = false;
 		if (CircleManager != null) { CircleManager.gameObject.SetActive(false); }
-        this.GetComponent<RectTransform>().DOAnchorPosX(finalX, 0.5f, false).SetEase(Ease.OutBack);
+        TweenContainerTo(finalX, _durationAnimationLeave, easeLeave);
         yield return null;
 		
 	}
@@ -350,7 +363,7 @@
 		}
 		Debug.Log("index:" + indexFinal);
 		float finalX = -(indexFinal * _widthPack);
-		tweenDrag = this.GetComponent<RectTransform>().DOAnchorPosX(finalX, 0.5f, false).SetEase(Ease.OutBack).OnComplete(endDragCallback);
+		tweenDrag = TweenContainerTo(finalX, durationSnap, easeSnap).OnComplete(endDragCallback);
 	}
 
 	/// <summary>
@@ -371,6 +384,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a tween of the container's anchored X to finalX. A negative duration counts as 0, so
+	/// the tween finishes as soon as DOTween starts it and its completion callback still runs.
+	/// </summary>
+	Tweener TweenContainerTo(float finalX, float duration, Ease ease)
+	{
+		if (duration < 0f) { duration = 0f; }
+		return this.GetComponent<RectTransform>().DOAnchorPosX(finalX, duration, false).SetEase(ease);
+	}
+
 	public void ScrollLeft()
 	{
 		// _isMoving is also set by ControlDrag once a drag passes 15% of a page, and stays set
@@ -391,7 +414,7 @@
 		_flagDrag = false;
 
 		PlaySoundSwap(i);
-		this.GetComponent<RectTransform>().DOAnchorPosX(finalX, 0.5f, false).SetEase(Ease.OutBack).OnComplete(endDragCallback);
+		TweenContainerTo(finalX, durationScroll, easeScroll).OnComplete(endDragCallback);
 
 	}
 
@@ -412,7 +435,7 @@
 		_scrollActive = true;
 		_flagDrag = false;
 		PlaySoundSwap(i);
-		this.GetComponent<RectTransform>().DOAnchorPosX(finalX, 0.5f, false).SetEase(Ease.OutBack).OnComplete(endDragCallback);
+		TweenContainerTo(finalX, durationScroll, easeScroll).OnComplete(endDragCallback);
 
 	}
 
